BiomeGoalPath only works when everything it is compared with lines up with its own rows. Rolling goal locations breaks if the other path is shorter, if no row differs between the two, or if more locations are requested than the path has rows. Contains and GetNodeTypeCount break on rows one side lacks. Map generation should not fall over on such input. A row only one side has should count as not shared, not contained and not counted. A roll should return at most one location per row, using shared rows when none differ. Rolls that work today must stay the same.

The class keeps one chosen node index per row, and its three public operations all read that list by row number. Each of them trusts a row number or row count that comes from elsewhere: the other path, the requested quantity, the location, or the list of node types. When those agree with the path, everything works. When they do not, the code indexes past the end of a list or draws from a list with nothing in it. That is one weakness with several faces, so I want to settle it with one rule.

The first face is the comparison in RollGoalConformingNodeLocations. It loops over this path's own count and reads the other path at the same index, and the comment above it admits the assumption that the other path is at least as long. Take this path as [0,1,2,1] and the other as [0,2]. Row 0 is the same, row 1 differs, and at row 2 the read of the other path throws ArgumentOutOfRangeException. The sensible answer is that a row the other path never reaches cannot be shared, so it belongs with the differences. Under the new condition the same rows are just 0 and the different rows are 1, 2 and 3, and the roll carries on.

The second face is the first pick. It pops from the list of different rows with no check, because that is what guarantees a node the other path lacks. If no row differs, that list is empty. This needs no identical paths: [0,1] against [0,1,3] compares two rows, finds both equal and leaves nothing to pop, which probably throws inside the helper. I considered raising a clearer exception here, but the caller has asked for locations on this path and the path does have them. I prefer to skip the guaranteed pick and let the general draw supply shared rows. With a quantity of 2 that example then gives row 0 with index 0 and row 1 with index 1, in either order.

The cost of that choice is that the promise of an unshared node becomes conditional. It cannot be kept when nothing is unshared, so the comment at the top of the file and the one by the pick have to say so plainly. The guarantee stays in full whenever at least one row differs.

The third face is the quantity. The loop runs from 1 up to goalQty, and every pass takes one row out of the two lists. With four rows and a quantity of 5, the first pick and three passes use up all the rows, and the fifth draw rolls over a combined count of 0. No roll can name a row at that point. A path has one node per row, so four locations is the most it can ever give, and I cap the quantity there. Returning the same row twice would be the alternative, but that would put two goals on one node.

The lower end needs care too. A quantity of 0 or 1 gives exactly one location today, and the existing comment documents that, so I keep it: the quantity is raised to at least 1 first and capped at the row count second. That order also decides the empty path, where the cap wins and the result is an empty list. Counting the locations already collected, instead of starting a counter at 1, lets the same loop serve both cases, with and without a guaranteed first pick.

Random order matters in a map generator, because the same identifier should probably keep giving the same map. For any input that works now, the sequence of draws is unchanged: one pop from the different rows, then one roll per further location over the combined count, with the lists filled in the same order. The new checks consume no randomness. I avoid calling Math.Min for the cap, because the file imports Assets.Code.Math and the simple name would resolve to that namespace from inside Assets.Code; plain comparisons do the job.

Contains has the same trust in its argument: it indexes by location.m_row directly. The biome code asks both the closest and the second closest path about the same location, so with paths of unequal length one of them can be asked about a row it lacks. For a path [0,2], a location in row 3 throws today; it should simply be false, as the path has no node there. A small private row check serves this method and the comparison, so the two cannot drift apart. It also treats a negative row as absent.

GetNodeTypeCount walks the path's rows and reads nodeTypes at each one, so a path of four rows over three rows of types throws on the last. A row with no types holds nothing to count, so the loop should end at whichever runs out first. Extra rows in nodeTypes are already ignored, because the loop never goes past the path.

Tests should pin down the shorter other path, with the first location always from rows 1 to 3 in my example; the prefix case with no differing row; a quantity of 5 on four rows giving four distinct rows; quantities 0 and 1 giving one location; and an out-of-range row for Contains and GetNodeTypeCount. One more should fix the identifier and compare an ordinary roll with today's result. What remains to be checked is whether the biome code copes with fewer locations than it requested, since until now that case never returned.

@@ -1,8 +1,9 @@
 /*
  * Represents a path through generated rows as one chosen node index per row, and picks node
  * locations on it. RollGoalConformingNodeLocations compares the path with another one row by row,
- * so the picked set always includes a node the other path does not share. Contains and
- * GetNodeTypeCount read the same per-row indices.
+ * so the picked set includes a node the other path does not share whenever there is one. Contains
+ * and GetNodeTypeCount read the same per-row indices. The row counts do not have to match: a row
+ * that only one side has is not shared, not contained and not counted.
  */
 using System.Collections.Generic;
 using Assets.Code.Math;
@@ -26,10 +27,10 @@
             var differenceIndices = new List<int>();
             {
                 var count = m_nodeIndices.Count;
-                // Assumes the other path has at least as many rows as this one.
+                // A row the other path does not reach cannot be shared, so it counts as different.
                 for (var i = 0; i < count; i++)
                 {
-                    if (m_nodeIndices[i] == o.m_nodeIndices[i])
+                    if (o.HasRow(i) && m_nodeIndices[i] == o.m_nodeIndices[i])
                     {
                         sameIndices.Add(i);
                     }
@@ -42,17 +43,24 @@
             // For example, indices [0,1,2,1] against [0,2,2,0] give same rows 0 and 2 and
             // different rows 1 and 3. The first pick is row 1 or row 3, and a goalQty of 3 adds
             // two of the remaining three rows. A goalQty of 0 or 1 still returns exactly one
-            // location.
+            // location, and a goalQty above 4 returns all four rows.
+            var pickQty = GetPickQty(goalQty);
             var nodeLocations = new List<NodeLocation>();
-            //must unsafe remove the differences because it is the only guaranteed unique index
-            var row = differenceIndices.PopRandomValueWithLastSwap(randomId);
-            nodeLocations.Add(new NodeLocation(row, m_nodeIndices[row]));
+            // Without any different row there is no unique index to guarantee, and every location
+            // comes from the shared rows below.
+            if (differenceIndices.Count > 0)
+            {
+                //must remove from the differences because it is the only guaranteed unique index
+                var row = differenceIndices.PopRandomValueWithLastSwap(randomId);
+                nodeLocations.Add(new NodeLocation(row, m_nodeIndices[row]));
+            }
 
-            //add the remaining requested qty
-            for (var j = 1; j < goalQty; j++)
+            //add the remaining qty
+            while (nodeLocations.Count < pickQty)
             {
-                // Each further row is drawn uniformly, without replacement, from the same and
-                // different lists taken together as one range.
+                // Each row here is drawn uniformly, without replacement, from the same and
+                // different lists taken together as one range. pickQty never exceeds the number of
+                // rows, so the range is never empty.
                 var rollCount = RandomContainer.UpTo(randomId, sameIndices.Count + differenceIndices.Count);
                 int index;
                 if (rollCount < sameIndices.Count)
@@ -75,13 +83,15 @@
 
         public bool Contains(NodeLocation location)
         {
-            return m_nodeIndices[location.m_row] == location.m_nodeIndex;
+            // The path has no node in a row it does not reach.
+            return HasRow(location.m_row) && m_nodeIndices[location.m_row] == location.m_nodeIndex;
         }
 
         public int GetNodeTypeCount(List<List<NodeType>> nodeTypes, NodeType countNodeType)
         {
             var count = 0;
-            for (var i = 0; i < m_nodeIndices.Count; i++)
+            // Rows of the path beyond the end of nodeTypes hold nothing to count.
+            for (var i = 0; i < m_nodeIndices.Count && i < nodeTypes.Count; i++)
             {
                 var nodeTypesInRow = nodeTypes[i];
                 var nodeIndex = m_nodeIndices[i];
@@ -93,5 +103,23 @@
 
             return count;
         }
+
+        private bool HasRow(int row)
+        {
+            return row >= 0 && row < m_nodeIndices.Count;
+        }
+
+        private int GetPickQty(int goalQty)
+        {
+            // At least one location is picked, but a path has only one node per row to offer. The
+            // row count is applied last so that a path without rows yields no location.
+            var pickQty = goalQty < 1 ? 1 : goalQty;
+            if (pickQty > m_nodeIndices.Count)
+            {
+                pickQty = m_nodeIndices.Count;
+            }
+
+            return pickQty;
+        }
     }
 }
